A T-SQL routine body that contains two or more independent backward-goto loops currently gets none of them recognized. The loop shape is only proven when the body has exactly one candidate label, so a procedure with two simple retry loops, one after the other, is treated like one with tangled jumps. Please recognize every such loop in the body, each with the position of its own jump-back. If any candidate label does not fit the shape, still report no loops at all, as today. Bodies with a single candidate label must give the same result as now.

Collect already returns a dictionary from label name to jump-back index, which suggests room for more than one loop. The code never uses that room. After filtering out decoration loop labels and labels claimed by a forward skip, it returns the empty dictionary whenever candidates.Count is anything but 1. The comment there calls two or more candidates ambiguous, and everything after it works on candidates[0] alone.

I don't think that ambiguity is real for loops that stand side by side. What makes a label a loop is a local property plus one global property. The local one is that its block contains exactly one conditional jump back to its own label and no unclaimed goto besides. The global one is that no other goto in the routine body targets that label. Neither property needs the label to be the only candidate, so each candidate can be judged by the same rules.

Take a body with two sibling blocks. The first is L1 with statements A, B and IF c GOTO L1, and the second is L2 with statements D and IF e GOTO L2. Today candidates.Count is 2, so the result is empty before either block is examined. With the new lines, L1 is proven with jump index 2 and L2 with jump index 1, and the dictionary holds both entries. The indexes still count within each block's own statements, so they do not depend on how many blocks precede them.

The next question is what to do when only some candidates are proven. I could collect the good ones and skip the rest, but that would change the outcome for bodies that mix a clean loop with a label used some other way. Today such a body yields nothing. A partial answer could leave the consumer with a rewritten loop next to a label and gotos that it probably cannot express. I therefore keep it all or nothing: one candidate that fails leaves the result empty.

For example, if L2 above contains only D and no jump back, TryFindJumpBack returns false for it. Under the present lines the result is empty because there are two candidates. Under the new lines L1 is proven first, then L2 fails, and the result is still empty. To make that hold, I gather entries in a separate provenLabels dictionary and return the untouched loopLabels on every failure. Filling loopLabels directly would leak L1 into the early return.

Jumps between loops are the case that needs the most care, since they are exactly what the old restriction shut out wholesale. Suppose the block of L1 also contains GOTO L2. That goto is not in the forward-skip set, so ContainsUnclaimedGoto rejects the statement and the whole proof fails. Even without that check, L2 would be targeted twice, once from L1 and once by its own jump-back, and the target count would reject it. I note the first point beside the existing comment in the else branch, because it now carries part of the multi-loop safety.

A goto that sits outside every labeled block and jumps to one of the loops is caught by the target count alone. The count covers all descendants of the routine body, so a jump to L1 from ahead of the loops makes L1's count 2. L1 then fails, and the rest fail with it. That matches what a single-candidate body does today in the same situation.

The target check is currently CountGotosTargeting, which walks the whole body for one label name. Calling it inside the loop would be correct, but it would repeat the same walk for every candidate. I prefer a single walk that produces a count per label, which each candidate then looks up. The new method, CountGotosByLabel, replaces the old one. The cost is that the walk now happens before the local checks, so a body whose only candidate fails locally pays for one walk it did not need before. That seems a fair price for simpler code.

The count dictionary has to fold case the same way as the collected one, so it also uses StringComparer.OrdinalIgnoreCase. Otherwise GOTO l1 and GOTO L1 would land in different entries, and a second jump could go unnoticed. There is also a small difference in null handling. The old string.Equals call tolerated a null name from GetName, whereas a dictionary key must not be null. The new method skips a goto with no label or no name, which gives the same answer, since such a goto never equals a candidate's name.

Two candidates whose names differ only in case deserve a thought, because the second would overwrite the first in provenLabels. That cannot produce a wrong result. Each candidate needs its own jump-back to be proven locally, so two of them with equal names put at least two gotos under the shared entry, and the check for exactly one fails. If one of them lacks a jump-back, the proof fails there instead.

Nested labels stay excluded. TryFindJumpBack still rejects a block that contains an unclaimed TSqlLabeledMultiStat among its descendants. I extend the comment there to say that a nested loop is not collected on its own either, because a reader of the multi-loop version could reasonably expect it to be. Supporting nesting would mean allowing gotos inside a block that belong to another loop, which is a separate and larger relaxation.

For callers, the signature and the dictionary's type and comparer stay as they are. TSqlToSSProcedureBodyReplacer calls Collect with an empty set, with a claimed set inside a lambda, and with the labels of a forward-skip claim, and all of these calls still compile. What it notices is that the result can now have more than one entry. It probably looks labels up by name, which works for any number of entries, but I should check that nothing in it assumes at most one.

The summaries need to follow the behaviour. The class summary speaks of a single labeled multi statement, and that is no longer accurate. I reword it and state the all-or-nothing rule there, and I repeat that rule on Collect, because an empty result is what a caller has to interpret. I also give TryFindJumpBack a short summary, since it is now run once per candidate and judges only one block.

Tests should pin the two-loop body above, expecting L1 at 2 and L2 at 1, and the same body with the jump removed from L2, expecting an empty result. They should also cover a jump from one loop into the other, a goto ahead of the loops that targets the second label in different casing, and two loops beside a label in the forward-skip set. The last should yield both loops as long as the claimed label is filtered out first. A single-loop case belongs there too, to hold the present result in place.

@@ -10,19 +10,24 @@
 namespace Miberia.Snow.TSqlToSnow.Procedure.SnowScript.Utils;
 
 /// <summary>
-/// Recognizes the backward-goto loop shape: a single labeled multi statement —
+/// Recognizes the backward-goto loop shape: a labeled multi statement —
 /// neither a decoration loop label nor a label claimed by a forward skip —
 /// whose statements hold exactly one <c>IF &lt;condition&gt; GOTO &lt;label&gt;;</c>
 /// jump back to its own label and no other goto apart from jumps claimed by a
 /// forward skip. The jump-back must also be the only goto in the routine body
 /// that targets the label.
+/// A routine body may hold several such blocks side by side. They are recognized
+/// together or not at all: one candidate that breaks the shape leaves every
+/// label of the body uncollected.
 /// </summary>
 public static class TSqlBackwardGotoLoopShape
 {
     /// <summary>
     /// Collects the loop labels proven by the backward-goto loop shape, keyed
     /// case-insensitively by label name and mapped to the index of the
-    /// jump-back statement within the labeled block's statements.
+    /// jump-back statement within the labeled block's statements. Holds one
+    /// entry per candidate label when all of them are proven, and is empty when
+    /// there is no candidate or when any candidate fails.
     /// </summary>
     public static Dictionary<string, int> Collect(
         TSqlRoutineBody node,
@@ -40,27 +45,39 @@
             .OfType<TSqlLabeledMultiStat>()
             .Where(label => !TSqlDecorations.IsLoopLabel(label) && !IsClaimed(label, forwardSkipLabels))
             .ToList();
-        // With no candidate, or with two or more, the shape is ambiguous and nothing is collected.
-        if (candidates.Count != 1)
-            return loopLabels;
-        var labeled = candidates[0];
-
-        // A label without a name yields null here and rules the shape out.
-        var labelName = ((SqlBaseLabel)labeled.Label)?.LabelName?.GetName(NameFormat.ShortName);
-        if (labelName is null
-            || !TryFindJumpBack(labeled, labelName, forwardSkipLabels, out var jumpIndex))
+        // With no candidate there is nothing to prove.
+        if (candidates.Count == 0)
             return loopLabels;
 
-        // Only the jump-back itself may target the label.
-        if (CountGotosTargeting(node, labelName) != 1)
-            return loopLabels;
+        // One walk over the routine body serves the target check of every candidate.
+        var gotoCounts = CountGotosByLabel(node);
+        // Proven labels are gathered apart from loopLabels, so that an early return below hands
+        // back an empty dictionary even when earlier candidates are already proven.
+        var provenLabels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var labeled in candidates)
+        {
+            // A label without a name yields null here and rules the shape out.
+            var labelName = ((SqlBaseLabel)labeled.Label)?.LabelName?.GetName(NameFormat.ShortName);
+            if (labelName is null
+                || !TryFindJumpBack(labeled, labelName, forwardSkipLabels, out var jumpIndex))
+                return loopLabels;
 
-        // The value is the jump-back's position among the labeled block's own statements; for
-        // example, a block `A; B; IF c GOTO L;` stores 2.
-        loopLabels[labelName] = jumpIndex;
-        return loopLabels;
+            // Only the jump-back itself may target the label; a goto from anywhere else in the
+            // routine body, another loop included, raises the count above 1.
+            if (!gotoCounts.TryGetValue(labelName, out var gotoCount) || gotoCount != 1)
+                return loopLabels;
+
+            // The value is the jump-back's position among the labeled block's own statements; for
+            // example, a block `A; B; IF c GOTO L;` stores 2.
+            provenLabels[labelName] = jumpIndex;
+        }
+        return provenLabels;
     }
 
+    /// <summary>
+    /// Checks one candidate block on its own and finds the position of its
+    /// jump-back. Gotos elsewhere in the routine body are not looked at here.
+    /// </summary>
     private static bool TryFindJumpBack(
         TSqlLabeledMultiStat labeled,
         string labelName,
@@ -71,7 +88,8 @@
         // Stays -1 on every early return, so the caller never reads a stale index.
         jumpIndex = -1;
         // A nested labeled block that is not claimed by a forward skip rules
-        // the shape out.
+        // the shape out. The nested block is no candidate itself, so a loop
+        // within a loop is not collected on either level.
         if (labeled.Descendants().OfType<TSqlLabeledMultiStat>().Any(label => !IsClaimed(label, forwardSkipLabels)))
             return false;
 
@@ -90,7 +108,8 @@
             else
             {
                 // Gotos claimed by a forward skip are allowed here because that rewrite handles
-                // them.
+                // them. A goto to the label of another candidate is not claimed, so loops that
+                // jump into each other are ruled out.
                 if (ContainsUnclaimedGoto(statement, forwardSkipLabels))
                     return false;
             }
@@ -145,13 +164,24 @@
         => jump.Label is not null && forwardSkipLabels.Contains(jump.Label.GetName(NameFormat.ShortName));
 
     /// <summary>
-    /// Label names are compared ignoring case, matching how the collected dictionary is keyed.
+    /// Counts the gotos of the whole routine body per target label. Label names are compared
+    /// ignoring case, matching how the collected dictionary is keyed.
     /// </summary>
-    private static int CountGotosTargeting(TSqlRoutineBody node, string labelName)
-        => node.Descendants()
-            .OfType<SqlGoto>()
-            .Count(gotoStatement => gotoStatement.Label is not null
-                && string.Equals(gotoStatement.Label.GetName(NameFormat.ShortName), labelName, StringComparison.OrdinalIgnoreCase));
+    private static Dictionary<string, int> CountGotosByLabel(TSqlRoutineBody node)
+    {
+        var gotoCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var gotoStatement in node.Descendants().OfType<SqlGoto>())
+        {
+            // A goto without a label name cannot target any candidate.
+            var targetName = gotoStatement.Label?.GetName(NameFormat.ShortName);
+            if (targetName is null)
+                continue;
+            // A label seen for the first time starts from 0.
+            gotoCounts.TryGetValue(targetName, out var count);
+            gotoCounts[targetName] = count + 1;
+        }
+        return gotoCounts;
+    }
 
     /// <summary>
     /// Removes the terminator wrapper so type tests see the bare statement.
